Screens that exit themselves give no sign when they are actually gone. Code that opens a message box or menu cannot react once it has faded off and left the stack, so it must poll or guess. Whoever opened the screen should be able to learn when that has happened.

A screen leaves the stack in one of two ways today. ExitScreen calls ScreenManager.RemoveScreen(this) straight away when TransitionOffTime is zero. Otherwise it sets IsExiting, and Update keeps stepping the fade until UpdateTransition returns false, then calls RemoveScreen itself. Neither path tells anyone. MessageBoxScreen and MenuScreen both call ExitScreen, so the screen that opened them has no clean moment to act, for example to add the next screen or carry on with what the box was asking about.

I want a public Exited event on GameScreen, raised after the screen has removed itself. Both removal calls in this class go through one private helper, so the two paths cannot drift apart. Putting the notification in the base class is better than giving each subclass its own callback, because the fade-then-remove logic lives here and subclasses never see the moment of removal. I raise the event after RemoveScreen, not before. That way a handler sees a stack that no longer holds the screen. If it adds a new screen, that new screen probably lands on top without the old one still covering it.

Removal that another caller triggers by calling ScreenManager.RemoveScreen directly does not raise the event. I describe it as firing after ExitScreen, and I fix the ExitScreen summary to say so. The event should fire only once. After RemoveScreen the manager should stop updating the screen, so the Update branch cannot run again. That still has to be checked against how the manager walks its list. If a handler re-adds the same screen, that still works, because AddScreen resets IsExiting and ScreenManager. A test should check three things. With a zero TransitionOffTime, Exited fires during the ExitScreen call. With a non-zero time, it fires only on the frame the fade reaches 1. It never fires while the screen is merely covered.

Take a screen with TransitionOffTime of 200 ms and 16 ms frames. After ExitScreen, TransitionPosition rises by 0.08 a frame. On the frame it reaches 1 it is clamped, UpdateTransition returns false, RemoveScreen runs, and Exited is raised. Before the change that same frame removed the screen silently. With a zero TransitionOffTime, ExitScreen removes the screen and raises Exited at once.

@@ -37,7 +37,7 @@
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    RemoveSelf();
                 }
             }
             else if (coveredByOtherScreen)
@@ -72,17 +72,29 @@
 
         /// <summary>
         /// Fades the screen off and then removes it; at once when it has no transition off time.
+        /// Exited is raised once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                RemoveSelf();
             }
             else
             {
                 IsExiting = true;
             }
+        }
+
+        /// <summary>
+        /// Raised once the screen has taken itself off the manager after ExitScreen.
+        /// </summary>
+        public event EventHandler Exited;
+
+        void RemoveSelf()
+        {
+            ScreenManager.RemoveScreen(this);
+            Exited?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
